When something vetoes closing the main window, for example an unsaved-work prompt, the application still terminates. A cancelled close should leave the window open, the process running and the menus still following language changes, so that users do not lose their session after choosing to stay.

OnClosing first calls base.OnClosing(e), which is where Avalonia raises the Closing event and where any handler may set e.Cancel to true. The method then ignores the outcome: it detaches LocalizationService_LanguageChanged and calls Environment.Exit(0). The framework would honour the cancellation once the method returns, but it never returns, because the process is already gone. The veto therefore has no effect at all.

The natural fix is to look at e.Cancel straight after the base call and return when it is set. The check has to come after that call, since before it the Closing handlers have not yet had their say. It also has to come before the unsubscription and not merely guard the exit: a window that stays open without its LanguageChanged handler would keep its old menu texts after the next language switch. Moving the cleanup and exit into OnClosed would be another route, as that stage is only reached by a close that goes through, but it shifts when the process ends relative to the rest of the shutdown, and I prefer to leave the ordinary close exactly as it is.

Take a handler that sets e.Cancel to true. Today the subscription is dropped and the process ends with code 0; with the check, OnClosing returns, the window stays and the subscription survives. With e.Cancel false, both versions detach the handler and exit with code 0. A cancelled close followed by an accepted one also works, because the first attempt leaves everything in place for the second. The comments that describe the cleanup as unconditional need to mention the cancelled case.

A test should attach a Closing handler that cancels, call Close, and assert that the window is still open and that a later LanguageChanged still refreshes the menu labels. The accepted path is awkward to test in-process, since Environment.Exit would take the test runner down with it, so it probably needs a separate process or a manual check.

@@ -4,6 +4,7 @@
  * TranslateMenu fills every menu label from Localization.Loc keys. It runs once at the end of
  * construction and again whenever the static LocalizationService.LanguageChanged event fires. That
  * subscription is the one piece of shared state, so OnClosing removes it before the process ends.
+ * A close that gets cancelled ends nothing: the window stays open and keeps its subscription.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -109,12 +110,21 @@
         }
 
         /// <summary>
-        /// The static event would otherwise keep a reference to this window after it closes, so the
-        /// handler is removed first; Environment.Exit(0) then ends the whole process with code 0.
+        /// The base call raises Closing, whose handlers may cancel; in that case nothing is torn
+        /// down and the window lives on. Otherwise the static event would keep a reference to this
+        /// window after it closes, so the handler is removed first; Environment.Exit(0) then ends
+        /// the whole process with code 0.
         /// </summary>
         protected override void OnClosing(WindowClosingEventArgs e)
         {
             base.OnClosing(e);
+
+            // Must precede the unsubscription: a window that stays open still has to follow
+            // language changes.
+            if (e.Cancel)
+            {
+                return;
+            }
 
             LocalizationService.LanguageChanged -= LocalizationService_LanguageChanged;
 
